A location listener request passes every position the agent reports to the change callback. A screen that only needs an occasional position still gets called for each one, and every caller has to write its own throttling. Let callers optionally state a minimum time between updates when they create the request. The first update arrives at once, and updates that come too soon after a delivered one are dropped, not queued. A negative time is rejected on creation with an InitialisationException. Requests created as today must behave exactly as they do now, and agents should need no changes.

At the moment ExecuteRequest hands onLocationChangedCallback straight to agent.AttachLocationListener, together with the owning view and onlyValidLocations. From then on the agent calls the caller's delegate itself, and nothing in this class sees the updates. The only thing a caller can choose about the stream is whether invalid locations are left out. There is no way to say how often updates are wanted, so a caller who redraws a map or recalculates a list on each position has to keep its own clock.

The obvious alternative is to pass the interval to the agent and let the platform throttle. That could save battery, but it means changing the signature of AttachLocationListener, and the Android project has an AttachLocationListenerRequestAgent that implements that interface. Its listener may also be shared between several requests, which I would have to check. Limiting delivery on the request side keeps the contract intact and works the same for any agent. The cost is that the device still produces every position; this option spares the caller work, not the location hardware.

So I add a six-argument constructor that takes a TimeSpan after onlyValidLocations, and the five-argument one chains to it with TimeSpan.Zero. Both existing signatures stay, so current calls compile and mean the same. With zero, the agent must receive the very delegate the caller supplied, not a wrapper around it. That matters beyond speed: if a listener is detached by comparing delegates somewhere, a wrapper would no longer match. With a positive interval the agent does hold a wrapper, so whoever first uses the option should check how detaching finds its listener.

For the clock I prefer Stopwatch to DateTime.UtcNow. If the device clock is set back by an hour, a wall-clock comparison could silence the callback for about that long, while Stopwatch is not affected by such corrections. It may not advance while the device sleeps, so an update right after waking can still be dropped, but only until the rest of the interval has run. The stopwatch lives in the closure built by ExecuteRequest and not in a field, so each execution starts afresh and its first location is always delivered.

Take an interval of five seconds and updates at 0, 1, 4, 5, 6 and 11 seconds. Today the callback runs six times. With the interval it runs at 0, 5 and 11: the updates at 1 and 4 fall within five seconds of the first, the one at 5 passes because only a strictly smaller elapsed time is dropped, and 6 is just one second after the delivery at 5. Given TimeSpan.Zero, or either existing constructor, all six still arrive.

Some edges need care. The change callback is deliberately unchecked, so a null one must still reach the agent as null; wrapping it would turn it into a delegate that fails on the first update. A negative interval makes no sense and gets the same InitialisationException type as a missing onAttachedCallback. Dropped positions are not kept for later, so the caller may hold a slightly old position until the next update after the interval; delivering the last one late would need a timer and a decision about threads. If onlyValidLocations is false, an invalid location can also use up the interval, which the caller accepts by combining the two. I take it that updates probably arrive on one thread, so I add no lock; overlapping calls could at worst let an extra update through.

The comments that say updates go directly to the callback, and that the callback reaches the agent as given, have to be corrected, since both now hold only without an interval. Tests with a fake agent should pin down that the existing constructors pass on the same delegate instance, that a null callback stays null even with an interval, that a negative interval throws, and that two immediate updates under a long interval produce one call. Executing the request again should deliver its first update at once, and the attached signal must not depend on the interval.

@@ -1,12 +1,14 @@
 /*
  * Registers a location listener through an agent. The agent receives the change callback and the
  * valid-only flag, and signals when attaching is done; CompleteRequest then calls
- * onAttachedCallback. Location updates go directly from the agent to onLocationChangedCallback and
- * do not pass through CompleteRequest.
+ * onAttachedCallback. Location updates do not pass through CompleteRequest. They go directly from
+ * the agent to onLocationChangedCallback, unless a minimum interval is set; then updates that
+ * arrive too soon after the last delivered one are dropped on the way.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Client.Controller;
 using System;
+using System.Diagnostics;
 
 namespace SYNOLIO.Mobile.Client.Request.Location
 {
@@ -14,6 +16,7 @@
     {
         private readonly Action<Location> onLocationChangedCallback;
         private readonly bool onlyValidLocations;
+        private readonly TimeSpan minimumInterval;
         private readonly Action onAttachedCallback;
 
         /// <summary>
@@ -25,14 +28,29 @@
         }
 
         public AttachLocationListenerRequest(IBroadcastController broadcastController, IController owner, bool onlyValidLocations, Action<Location> onLocationChangedCallback, Action onAttachedCallback)
+            : this(broadcastController, owner, onlyValidLocations, TimeSpan.Zero, onLocationChangedCallback, onAttachedCallback)
+        {
+        }
+
+        /// <summary>
+        /// Drops location updates that arrive sooner than minimumInterval after the last delivered
+        /// one. TimeSpan.Zero delivers every update.
+        /// </summary>
+        public AttachLocationListenerRequest(IBroadcastController broadcastController, IController owner, bool onlyValidLocations, TimeSpan minimumInterval, Action<Location> onLocationChangedCallback, Action onAttachedCallback)
             : base(broadcastController, owner)
         {
             this.onAttachedCallback = onAttachedCallback;
             this.onLocationChangedCallback = onLocationChangedCallback;
             this.onlyValidLocations = onlyValidLocations;
+            this.minimumInterval = minimumInterval;
+
+            if (this.minimumInterval < TimeSpan.Zero)
+            {
+                throw new InitialisationException("MinimumInterval must not be negative.");
+            }
 
             // onAttachedCallback is required because CompleteRequest calls it without a null
-            // check. The change callback is not checked and reaches the agent as given.
+            // check. The change callback is not checked, and a null one reaches the agent as null.
             if (this.onAttachedCallback == null)
             {
                 throw new InitialisationException("OnAttachedCallback must not be null.");
@@ -50,12 +68,34 @@
                     OnRequestExecuted();
                 };
 
-                agent.AttachLocationListener(OwningView, onlyValidLocations, onLocationChangedCallback, callback);
+                agent.AttachLocationListener(OwningView, onlyValidLocations, CreateLocationChangedCallback(), callback);
             }
             catch (Exception exception)
             {
                 throw new Exception("Failed to attach location listener.", exception);
             }
+        }
+
+        private Action<Location> CreateLocationChangedCallback()
+        {
+            // Without an interval the agent gets the caller's own delegate, not a wrapper.
+            if (minimumInterval == TimeSpan.Zero || onLocationChangedCallback == null)
+            {
+                return onLocationChangedCallback;
+            }
+
+            Stopwatch sinceLastDelivery = null;
+
+            return location =>
+            {
+                if (sinceLastDelivery != null && sinceLastDelivery.Elapsed < minimumInterval)
+                {
+                    return;
+                }
+
+                sinceLastDelivery = Stopwatch.StartNew();
+                onLocationChangedCallback(location);
+            };
         }
 
         public override void CompleteRequest()
